When a free item name is too long or contains a forbidden character, the error text names only the field (任意項目名) and the rule. It never says which row is at fault, so a user with many items has to check every name by hand. Make it possible to get both messages with the numbers of all offending rows, counted from 1 in data order. The rows named must always agree with what the two checks reject. Code that asks for the messages as it does today must keep getting exactly the same texts and the same two-element result.

The two checks on the item names answer only yes or no. The length check returns true at the first row whose trimmed name is longer than 64, and the character check returns false as soon as one of the two AdvanceUtil helpers returns true for a name. Both know the row index at that moment and throw it away, so nothing downstream can tell the user where to look.

The messages have the same gap from the other side. GetMessage and GetConfigErrorMessage take no arguments and fill a two-element array with the label 任意項目名 and a fixed sentence. They never look at the data, so they cannot name a row. The form calls a check first and then shows the matching message, which means the grid data is still in its hands when the message is built.

The least disruptive way in is to let each message method also accept the data source. GetMessage(uds) and GetConfigErrorMessage(uds) start from the existing texts and add one line with the row numbers. The versions without arguments stay, because the form calls them today and their wording should not move underneath it. The screen therefore shows the row numbers only once it passes its udsList to these calls, and that is a small follow-up on its side.

I consider having the checks themselves return the rows, but they are used as plain booleans in conditions, so changing their return type breaks callers. Remembering the failing rows in a static field between the check and the message is worse: these are static methods, and a stale list from an earlier save could end up in a later message. Recomputing the rows when the message is built costs another pass over the names and carries no state.

Recomputing does carry one risk, which is that the message and the check drift apart. If the message tested length without trimming while the check trims, it would blame rows the check accepts. So the tests move into two private predicates, IsTooLong and HasInvalidCharacter, and both the check and the message call the same one. The character predicate keeps the two AdvanceUtil calls exactly as they are, including the true argument and the plain ToString, so DBNull is still tested as an empty string.

The helper names deserve care. IsValidConfigData and IsValidMasterData read as if true meant good, yet the present condition treats true as a failure. Wrapping them under a name that says what true means here makes the new loop readable, and I must not flip the sense while moving them.

The limit is also written twice at the moment, once in the comparison and once in the message, with a comment asking that the two be kept equal. Since the length test now serves a check and a message, I give the number one constant, MAX_NAME_LENGTH, and both places read it. The comment then has nothing left to warn about and goes away. The produced sentence still contains 64.

Take three rows: a name of 10 characters, one of 65, and one of exactly 64 with a space on each side. The check returns true today because of the second row, and the text is a line break followed by ・任意項目名が64文字を超えています。 and nothing more. With the data passed in, the same sentence is followed by another line break and （対象行：2）. The third row is not listed, because its trimmed length is 64 and the comparison is strictly greater.

For the character check, suppose the AdvanceUtil helpers flag the first and third of four names, probably because each holds a single quote. Today the user reads the two rules about control characters and single quotes and has to hunt for the names. The new text keeps both rules and ends with （対象行：1、3）. All offending rows are listed and not just the first, so the user can repair them in one go and does not have to save again to find the next.

Some edges need a decision. If no row is at fault, the row line is left out altogether, so the result equals the text without data and never shows an empty pair of brackets. The array keeps two elements, with the numbers joined onto the second, because the message box presumably fills a template that expects a label and a text. The length message breaks lines with Environment.NewLine and the character message with \n, so the shared AppendRowNumbers takes the line break as a parameter and each text stays consistent within itself.

The numbers are the index in the data source plus one. That matches what the user sees as long as the grid shows rows in data order; if the grid can be sorted or filtered, this still has to be checked before the form switches over. I leave the list uncapped, since a free item list is probably short and dropping numbers would bring back the searching. The numbers are collected as strings and joined from an array, which works on older framework versions too.

Tests should pin the agreement between check and message. A name of 64 characters with surrounding spaces passes and is not listed, while 65 characters fails and is listed by its position counted from 1. Two bad rows should appear in ascending order separated by 、, and clean data should give the same two strings as the call without arguments. It is also worth asserting that the calls without arguments return their present texts, since the form relies on them, and that building a message leaves the names in the data source untouched.

@@ -6,6 +6,7 @@
  * P0310DataAccess.SettingSave takes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using SHARP.Advance.Win.Common;
@@ -23,6 +24,16 @@
     /// </remarks>
     class P0310Logic
     {
+        // 任意項目名の最大文字数
+        private const int MAX_NAME_LENGTH = 64;
+
+        /// <summary>
+        /// 任意項目名が最大文字数を超えているかを判定します
+        /// </summary>
+        private static bool IsTooLong(UltraDataSource uds, int index)
+        {
+            return Convert.ToString(uds.Rows[index][2]).Trim().Length > MAX_NAME_LENGTH;
+        }
 
         /// <summary>
         /// エラー有無をチェックします
@@ -36,7 +47,7 @@
             {
                 // Length is measured after trimming, so surrounding spaces don't count toward the
                 // 64-character limit; the first row over it returns true.
-                if (Convert.ToString(uds.Rows[i][2]).Trim().Length > 64)
+                if (IsTooLong(uds, i))
                 {
                     return true;
                 }
@@ -103,8 +114,29 @@
             string[] errors = new string[2];
 
             errors[0] = "任意項目名";
-            // The 64 in this message must match the limit tested in ExistError.
-            errors[1] = Environment.NewLine + "・" + errors[0] + "が" + 64.ToString() + "文字を超えています。";
+            errors[1] = Environment.NewLine + "・" + errors[0] + "が" + MAX_NAME_LENGTH.ToString() + "文字を超えています。";
+
+            return errors;
+        }
+
+        /// <summary>
+        /// エラーメッセージを返却します 対象行番号付き
+        /// </summary>
+        /// <param name="uds">バインド用データコレクション</param>
+        /// <returns></returns>
+        public static string[] GetMessage(UltraDataSource uds)
+        {
+            List<string> rowNumbers = new List<string>();
+
+            for (int i = 0; i < uds.Rows.Count; i++)
+            {
+                if (IsTooLong(uds, i))
+                {
+                    rowNumbers.Add((i + 1).ToString());
+                }
+            }
+
+            string[] errors = AppendRowNumbers(GetMessage(), Environment.NewLine, rowNumbers);
 
             return errors;
         }
@@ -124,6 +156,48 @@
         }
 
         /// <summary>
+        /// エラーメッセージを返却します 入力値チェック用 対象行番号付き
+        /// </summary>
+        /// <param name="uds">バインド用データコレクション</param>
+        /// <returns></returns>
+        public static string[] GetConfigErrorMessage(UltraDataSource uds)
+        {
+            List<string> rowNumbers = new List<string>();
+
+            for (int i = 0; i < uds.Rows.Count; i++)
+            {
+                if (HasInvalidCharacter(uds, i))
+                {
+                    rowNumbers.Add((i + 1).ToString());
+                }
+            }
+
+            return AppendRowNumbers(GetConfigErrorMessage(), "\n", rowNumbers);
+        }
+
+        /// <summary>
+        /// 任意項目名に使用できない文字が含まれているかを判定します
+        /// </summary>
+        private static bool HasInvalidCharacter(UltraDataSource uds, int index)
+        {
+            return AdvanceUtil.IsValidConfigData(uds.Rows[index][2].ToString()) ||
+                AdvanceUtil.IsValidMasterData(uds.Rows[index][2].ToString(), true);
+        }
+
+        /// <summary>
+        /// エラーメッセージの末尾に対象行番号を追加します 対象行がない場合は追加しません
+        /// </summary>
+        private static string[] AppendRowNumbers(string[] errors, string newLine, List<string> rowNumbers)
+        {
+            if (rowNumbers.Count > 0)
+            {
+                errors[1] += newLine + "（対象行：" + string.Join("、", rowNumbers.ToArray()) + "）";
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// 入力値チェックを行います
         /// </summary>
         /// <param name="uds">バインド用データコレクション</param>
@@ -135,8 +209,7 @@
             {
                 // Any row for which either helper returns true makes the whole check fail; DBNull
                 // names are tested as the empty string that ToString gives.
-                if (AdvanceUtil.IsValidConfigData(uds.Rows[i][2].ToString()) ||
-                    AdvanceUtil.IsValidMasterData(uds.Rows[i][2].ToString(), true))
+                if (HasInvalidCharacter(uds, i))
                 {
                     return false;
                 }
